ConvertBack in XEP_CrossSectionTypeConvertor only recognises texts of the language that is active at that moment. If LanguageShared.Culture changes while a cross-section text is already on screen, that text no longer converts back: it ends in the ArgumentException check, or as eUnrecognized, although the converter itself produced it.

A text that Convert has handed out should convert back to its member even after the language has changed, whichever converter instance showed it. Texts of the current language must keep their present meaning and take precedence, and text that was never handed out and matches nothing must still be reported as an error.

The converter turns an XEP_eCrossSectionType member into its LanguageShared text for display, and ConvertBack turns the text into a member again by comparing it with the resource strings as they read at the time of the call. Nothing ties the text to the moment it was produced. The header comment admits this: a text converts back only as long as LanguageShared.Culture does not change in between. For a converter whose texts sit in a ComboBox for as long as a window is open, that is a real gap, because the text on screen can easily outlive the language it was made in.

Take eCircle and suppose its text is "Kreis" in German and "Circle" in English. Convert runs under German and returns "Kreis". The language then switches to English, and the still displayed "Kreis" is passed to ConvertBack. Today no comparison matches, since they now read English strings, so the last branch calls XEP_Exceptions.CheckBool with ArgumentException and, if that call returns, yields eUnrecognized. The first outcome is an error for a perfectly valid selection; the second is worse in its way, because it silently replaces the user's cross-section type with a different one.

The cause is that ConvertBack asks which member has this text now, while the binding needs to know which member this text stood for when it was shown. Convert knows that answer exactly at the moment it returns. So I let Convert record each text with its member, and let ConvertBack consult that record when the current strings do not match. With the same example, "Kreis" is recorded for eCircle during the German call, the English comparisons fail as before, and the lookup then returns eCircle.

The obvious alternative is to use the culture argument and read the resources for that culture. The header says that argument is ignored, and honouring it would not help: on the way back the binding passes the culture it has now, not the one that produced the text. Searching the resources of every available language would find the text, but it needs a list of languages that this class does not have, and it would also accept texts nobody was ever shown. Recording what was actually handed out is narrower and needs no knowledge of which translations exist.

The order of the two lookups matters. The comparisons with the current language stay first, so every text that converts today gives the same member as today, even if the same word happened to mean another member in an earlier language. The record is only reached in the branch that until now went straight to the error. If one word was handed out for two different members over time, the later one overwrites the earlier, which is the better guess, since it is the more recent thing the user saw.

I keep the record static rather than per instance. In XAML the list entries and the selected value of a ComboBox may well go through separate converter objects, and with a per-instance record the one asked to convert back might never have produced the text. A shared record removes that dependency on how the resource is declared. Since windows can run on their own UI threads, and a Dictionary does not tolerate concurrent writes, both the write and the read take a lock on it. The work inside the lock is a single store or lookup, so its cost for a binding is negligible.

Growth is not a worry. Only texts that Convert returns for members go in, so there is at most one entry per member and language, however often the binding refreshes. Text typed by a user or passed to ConvertBack never enters the record, so it cannot teach the converter anything wrong.

Empty texts need care. For an enum value outside the listed members, Convert returns its empty result if the CheckBool call with NotImplementedException comes back. Recording that would let an empty string convert back to an undefined enum value later on. A missing resource could also give null, which a Dictionary rejects as a key, and then Convert would throw where today it merely returns null. Skipping null and empty texts avoids both, and what Convert returns is unchanged in every case.

The matching itself stays exact, including case, because the Dictionary uses its default string comparison, which is ordinal like the == operator. A null value still throws at ToString. Two comments become false with this behaviour, the promise in the file header and the one at the top of ConvertBack that demands a current resource string, so both have to describe the new rule, and the comment above the error call needs the same correction.

A test should set LanguageShared.Culture to one language, convert each member, switch to another language and convert the collected texts back, expecting the original members, once with the same instance and once with a fresh one. It should also check that current texts still win after the switch, and that a text never returned by Convert still ends in the ArgumentException check. Because the record is static, that last case must use a string that no language contains, otherwise the order of the tests could decide the result.

@@ -1,11 +1,13 @@
 /*
  * WPF value converter that maps each XEP_eCrossSectionType member to its localized LanguageShared
- * text and back. Both directions read the same resource strings, so a text from Convert converts
- * back to its member as long as LanguageShared.Culture does not change in between. The culture
+ * text and back. Both directions read the same resource strings. Convert also remembers each text
+ * it returns, so that a text still on screen converts back to its member even when
+ * LanguageShared.Culture has changed in between. Texts of the current language win. The culture
  * argument is ignored. Resources follow LanguageShared.Culture, or the current UI culture when
  * that is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -22,6 +24,12 @@
   [ValueConversion(sourceType: typeof(XEP_eCrossSectionType), targetType: typeof(String))]
   public class XEP_CrossSectionTypeConvertor : IValueConverter
   {
+    // Every non-empty text that Convert has returned, with the member it stood for. Shared by all
+    // instances, because the text may be converted back by another instance than the one that
+    // showed it. Holds at most one entry per member and language. Lock it for every access.
+    private static readonly Dictionary<String, XEP_eCrossSectionType> rememberedTypes =
+      new Dictionary<String, XEP_eCrossSectionType>();
+
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
       // An unboxing cast: a null value, or a boxed value of another type, throws here before the
@@ -56,13 +64,41 @@
           XEP_Exceptions.CheckBool<NotImplementedException>(LanguageShared.CROSSSECTION_TYPE_CONVERTOR_CONVERT);
           break;
       }
+      RememberText(result, type);
       return result;
+    }
+
+    /// <summary>
+    /// Remembers the member a returned text stands for. A later member replaces an earlier one.
+    /// </summary>
+    private static void RememberText(String text, XEP_eCrossSectionType type)
+    {
+      // An empty text stands for no member, and a missing resource gives null.
+      if (String.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      lock (rememberedTypes)
+      {
+        rememberedTypes[text] = type;
+      }
+    }
+
+    /// <summary>
+    /// Finds the member for a text that Convert has returned before, in whatever language.
+    /// </summary>
+    private static bool TryFindRememberedType(String text, out XEP_eCrossSectionType type)
+    {
+      lock (rememberedTypes)
+      {
+        return rememberedTypes.TryGetValue(text, out type);
+      }
     }
 
     public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
-      // The text must match a current resource string exactly, including case; a null value throws
-      // at ToString.
+      // The text must match a current resource string, or else a text that Convert has returned
+      // before, exactly, including case; a null value throws at ToString.
       String type = value.ToString();
       if (LanguageShared.UNRECOGNIZED == type)
       {
@@ -86,7 +122,15 @@
       }
       else
       {
-        // Unmatched text raises an error; eUnrecognized is the result if execution continues.
+        // The text may have been shown before the language changed.
+        XEP_eCrossSectionType rememberedType;
+        if (TryFindRememberedType(type, out rememberedType))
+        {
+          return rememberedType;
+        }
+
+        // Text that is neither current nor remembered raises an error; eUnrecognized is the result
+        // if execution continues.
         XEP_Exceptions.CheckBool<ArgumentException>(LanguageShared.CROSSSECTION_TYPE_CONVERTOR_CONVERTBACK);
         return XEP_eCrossSectionType.eUnrecognized;
       }
